When a package is added to an invoice, each line whose quantity exceeds one is split into single-unit lines, but the split only counts whole units. A component of 2.5 therefore never comes out as 2.5: the fraction is lost or rounded into a full unit, and the amounts are shared over the wrong number. Packages should support fractional quantities: single-unit lines for the whole units, plus one line for the remaining fraction, with amounts shared in proportion. This should apply to any quantity above one, including 1.4. Whole quantities, and lines at one or below, should come out as they do today.

When the package prompt is confirmed, every line's `Invd_Quantity` is multiplied by `cntPackeg`, lines above 1 are gathered in `lstPackeg`, and each gathered line is replaced by `cnt` copies of quantity 1. The number of copies is an `int`, read with `ToolsShare.Nvl(item.Invd_Quantity, 0)`. That is where the fraction disappears: an integer count of quantity-1 copies can only ever add up to a whole number, however the conversion rounds.

The amounts go wrong with it. Every amount on the line is divided by that same `cnt`, so the per-unit figures rest on the rounded number and not on the real quantity. Take a line of quantity 2.5 with `Invd_Total` 100 and a package count of 1. If the conversion gives 2, the package gets two lines of 50 each; if it gives 3, it gets three lines of about 33.33. The total still adds up to 100, but the quantity is 2 or 3, and the price per unit is not the 40 that the line implies.

A quantity need not be above one in the package definition for this to matter. A component of 0.5 with a package count of 3 scales to 1.5, which no number of quantity-1 copies can express. Since the prompt invites the user to type a count, a half-unit component is enough to reach this case in ordinary use.

The result I want for 2.5 is two lines of quantity 1 and one of quantity 0.5. A unit line takes each amount divided by 2.5, so a total of 100 gives 40. The 0.5 line takes the amount divided by 5, which is 2.5 over 0.5, and gives 20. The lines then sum to quantity 2.5 and total 100. For the 0.5 component with count 3 and a total of 30, there is one unit line of 20 and one half-unit line of 10.

The simplest alternative is to leave a fractional line whole and split only whole quantities. I decide against it because the method exists to produce single-unit lines, and a 2.5 line would then behave differently from a 2 or a 3 in the same package. Rounding up deliberately is no better, since it invoices something the package does not contain. Keeping the whole units split and carrying the rest on one more line stays closest to what the code already sets out to do.

To get the parts, I read the scaled quantity as a `decimal` through the same `Nvl`, with `0M` as the fallback. Casting it to `int` drops the fraction, so `cnt` becomes the number of whole units, and the difference is the remainder. Decimal suits this better than `double`, because a remainder of zero has to be exactly zero or a whole quantity could grow a stray extra line. The amounts are still divided by a `double`, as they are now.

The order of work inside the loop matters. The present code turns the original line into the unit line and then copies it, so the fractional line has to be copied before that happens, while the line still holds its full amounts and quantity. Its own quantity is then reduced by `cnt`. It goes into the collection after the unit copies, so a split line still puts its whole units ahead of its fraction.

`Invd_Discount_Sub_One` needs separate care. Today it is set to the divided `Invd_Discount_Sub` on a line of quantity 1, so it holds the discount for a single unit. On the 0.5 line the divided discount covers only half a unit, and copying the same assignment there would make the per-unit figure too small. With a discount of 10 on 2.5 units, the unit lines have 4 in both fields, while the 0.5 line should have 2 in `Invd_Discount_Sub` and still 4 in `Invd_Discount_Sub_One`. I therefore take that field from the unit line. The other ten amounts are plain divisions needed twice with different divisors, so they go into one small private method.

The gathering test has to change as well, because it compares the integer reading with 1. A quantity of 1.4 probably reads as 1 there, in which case the line stays whole at 1.4 today. Under the decimal comparison it exceeds 1 and becomes one unit line and one line of 0.4. That is a difference a user could notice, and it follows from treating every quantity above one alike. The later `Count` check repeats the old integer test, and asking whether `lstPackeg` holds anything says the same without a second condition to keep in step.

Whole quantities must not move. Quantity 2 with count 3 scales to 6, so a total of 60 becomes six lines of 10 now and six lines of 10 afterwards, with a remainder of zero and no extra line. The amounts are not multiplied by the package count before they are divided; I leave that as it is, since it is a separate question and touching it would alter every multi-package total. Lines at 1 or below are not gathered and keep their values, and a null quantity falls back to 0 and is left alone too.

Nothing changes for the screens that open this page, as the constructor they call is not involved. What I would still check is the step that saves the package lines: it now receives a line with a quantity below 1 next to the unit lines. It probably copes, because a component of 0.5 at count 1 already passes through unsplit, but it deserves a manual run.

A test should pin the parts for 2.5 at count 1, for 0.5 at count 3 and for 1.4 at count 1, checking that the quantities and each amount add up to the scaled line. It should also fix the six equal lines for quantity 2 at count 3, and an untouched line at exactly 1. The last assertion I would want is that the fractional line's `Invd_Discount_Sub_One` equals that of the unit lines, since that is the easiest value to get wrong later.

@@ -4,7 +4,8 @@
  * a count, "InvdPrime" builds a new invoice from another document's lines, and other states bind
  * lines to the loaded invoice. GetInvoiceDFromCollections_Completed checks and numbers imported
  * rows before binding them. messageBoxCount_Closed finishes the package flow by splitting lines
- * into single-unit copies. The handlers share _ObsInvoicesDItems, _OneInvoiceAcc,
+ * into single-unit copies, plus one line for any fraction of a unit left over. The handlers
+ * share _ObsInvoicesDItems, _OneInvoiceAcc,
  * _OneNotRoundedInvoiceAcc and the busy indicators, and each finishes by asking the vouchers
  * service for the invoice's expense vouchers.
  */
@@ -416,34 +417,43 @@
                 {
                     // Every line's quantity is multiplied by the count, and lines whose quantity
                     // then exceeds 1 are gathered for splitting; lines at 1 or below stay as they
-                    // are.
+                    // are. The comparison is made in decimal, so 1.4 counts as more than 1.
                     item.Invd_Quantity = item.Invd_Quantity * cntPackeg;
-                    if (ToolsShare.Nvl(item.Invd_Quantity, 0) > 1)
+                    if (ToolsShare.Nvl(item.Invd_Quantity, 0M) > 1)
                         lstPackeg.Add(item);
                 }
 
-                if (_obsInvoicesDItemsPackeg.Count(c => ToolsShare.Nvl(c.Invd_Quantity, 0) > 1) > 0)
-                {
-                    int cnt = 0;
-                    // Each gathered line becomes per-unit: its quantity is set to 1, every amount
-                    // is divided by its scaled quantity, and the line is replaced by that many
-                    // copies. For example, quantity 2 with count 3 gives 6, so each amount is
-                    // divided by 6 and six quantity-1 copies are added.
+                if (lstPackeg.Count > 0)
+                {
+                    // Each gathered line is shared out over its scaled quantity: one quantity-1
+                    // copy per whole unit, and one further line for any fraction left over. For
+                    // example, quantity 2 with count 3 gives 6, so each amount is divided by 6
+                    // and six quantity-1 copies are added; quantity 2.5 with count 1 gives two
+                    // quantity-1 copies with each amount divided by 2.5, and one line of
+                    // quantity 0.5 with each amount divided by 5.
                     foreach (InvoicesD_Items item in lstPackeg)
                     {
-                        cnt = ToolsShare.Nvl(item.Invd_Quantity, 0);
-                        item.Invd_Quantity = 1; 
-                        item.Invd_Discount_Sub = item.Invd_Discount_Sub / ToolsShare.Nvl(cnt, 0d);
+                        decimal quantity = ToolsShare.Nvl(item.Invd_Quantity, 0M);
+                        // The cast drops the fraction, so cnt is the number of whole units.
+                        int cnt = (int)quantity;
+                        decimal restQuantity = quantity - cnt;
+
+                        // The fraction is copied first, while the line still has its full amounts.
+                        InvoicesD_Items rest = null;
+                        if (restQuantity > 0)
+                        {
+                            rest = new InvoicesD_Items();
+                            Tools.CopyEntity<InvoicesD_Items>(rest, item);
+                            rest.Invd_Quantity = rest.Invd_Quantity - cnt;
+                            DividePackegAmounts(rest, (double)(quantity / restQuantity));
+                        }
+
+                        item.Invd_Quantity = 1;
+                        DividePackegAmounts(item, (double)quantity);
                         item.Invd_Discount_Sub_One = ToolsShare.Nvl(item.Invd_Discount_Sub, 0d);
-                        item.Invd_Total_Before_Tax = item.Invd_Total_Before_Tax / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_Total = item.Invd_Total / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_F_Discount_Sub = item.Invd_F_Discount_Sub / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_F_Total_Before_Tax = item.Invd_F_Total_Before_Tax / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_F_Total = item.Invd_F_Total / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_Total_Tax = item.Invd_Total_Tax / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_F_Total_Tax = item.Invd_F_Total_Tax / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_Total_Cost = item.Invd_Total_Cost / ToolsShare.Nvl(cnt, 0d);
-                        item.Invd_F_Total_Cost = item.Invd_F_Total_Cost / ToolsShare.Nvl(cnt, 0d);
+                        // The discount of one unit is the same on the fraction line.
+                        if (rest != null)
+                            rest.Invd_Discount_Sub_One = item.Invd_Discount_Sub_One;
 
                         // The line is removed before its copies are added, and the loop walks
                         // lstPackeg, not the collection it changes.
@@ -456,6 +466,11 @@
                             Tools.CopyEntity<InvoicesD_Items>(invD, item);
                             _obsInvoicesDItemsPackeg.Add(invD);
                         }
+                        // The fraction line follows the whole units of the same line.
+                        if (rest != null)
+                        {
+                            _obsInvoicesDItemsPackeg.Add(rest);
+                        }
                     }
                 }
 
@@ -464,6 +479,24 @@
                 // panel.
                 FillStackPanel(_obsInvoicesDItemsPackeg[0]);
             }
+        }
+
+        /// <summary>
+        /// Divides the amounts of a package line by the given divisor; the quantity and
+        /// Invd_Discount_Sub_One are left to the caller.
+        /// </summary>
+        private static void DividePackegAmounts(InvoicesD_Items item, double divisor)
+        {
+            item.Invd_Discount_Sub = item.Invd_Discount_Sub / divisor;
+            item.Invd_Total_Before_Tax = item.Invd_Total_Before_Tax / divisor;
+            item.Invd_Total = item.Invd_Total / divisor;
+            item.Invd_F_Discount_Sub = item.Invd_F_Discount_Sub / divisor;
+            item.Invd_F_Total_Before_Tax = item.Invd_F_Total_Before_Tax / divisor;
+            item.Invd_F_Total = item.Invd_F_Total / divisor;
+            item.Invd_Total_Tax = item.Invd_Total_Tax / divisor;
+            item.Invd_F_Total_Tax = item.Invd_F_Total_Tax / divisor;
+            item.Invd_Total_Cost = item.Invd_Total_Cost / divisor;
+            item.Invd_F_Total_Cost = item.Invd_F_Total_Cost / divisor;
         }
 
         #endregion GetInvoiceD
